The orders trash only lets you look at cancelled orders; nothing can be done with them. Reopen and cancel are both disabled for a cancelled order, so an order cancelled by mistake stays lost unless it is recreated by hand, cart and all. The trash should let the user restore a cancelled order, or all the cancelled orders currently listed (respecting the search), bringing them back open with current article prices exactly as reopening does. It should warn once if any price changed. The view also needs to know when there is anything to restore.

Today the view model has two state-changing commands for a single order, and both share the same enabling rule. The rule is the nonAnnullato predicate: the parameter cast to Ordine must not have Stato equal to EStatoOrdine.Annullato. The comment beside it says so plainly: a cancelled order can be neither reopened nor cancelled. In the trash mode, where SoloCestinati is true, Filtra keeps only orders whose Stato is Annullato. So every row shown there has both commands disabled. The trash is a dead end: orders go in through CancellaCommand and never come out.

That is the gap. CancellaCommand overwrites Stato with Annullato in place and saves it. Nothing remembers the state the order had before, so the only sensible state to restore to is Aperto. That is also what Riapri already produces. Riapri does the other half of the job too. It merges actuators and accessories into one Articolo list, runs LoadPrezzi on each cart line whose codice_articolo is found, and notes whether any price changed. It then sets Aperto, saves through UpdateItemAsync, reloads and warns with StrPrezziCambiati. Restoring from the trash is therefore a reopen applied to a cancelled order, and it should reuse that path rather than copy it.

One shortcut is to loosen nonAnnullato on RiapriCommand so it also accepts cancelled orders. I don't want that. The predicate is documented as matching AbilitaSeStatoNonAnnullatoConverter, which the page probably uses to enable the reopen and cancel buttons on each row. Changing the command's rule without the converter would leave the two out of step. Cancel must stay disabled for cancelled orders in any case. I would rather add a separate single-order restore command whose rule is the exact opposite: enabled only when the parameter is an Ordine with Stato Annullato. A null or foreign parameter gives null compared with Annullato, which is false, so the command stays disabled, the safe side. RiapriCommand keeps nonAnnullato unchanged, so reopen behaves as before for open and non-cancelled orders.

The second half of the request is restoring every cancelled order shown. For that I make Riapri take a list of orders instead of one. It reads the article catalogue once for the whole batch instead of once per order. It reprices and saves each order in turn, then reloads once and shows the warning at most once. The single-order commands, both reopen and restore, pass a one-element list. For one order the sequence of calls is exactly what Riapri does now: two GetItemsAsync, the LoadPrezzi calls, Stato set to Aperto, UpdateItemAsync, Carica(false), and Avviso if a price changed. Existing reopen behaviour does not move.

The bulk command takes its orders from Ordini, the filtered list. That means the search narrows what is restored, which matches what the user sees on screen. It copies them with ToList before any await. This matters because Riapri ends in Carica, which replaces Ordini. Enumerating the live property across the awaits would be wrong. The copy happens synchronously inside the lambda, before the first await, so it is a clean snapshot.

I also filter that snapshot on Stato == Annullato. In the trash this changes nothing, because Filtra already guarantees it. Outside the trash it makes the command a harmless no-op rather than a mass reopen of every listed order. That is the right failure mode if the command is ever bound on the wrong page.

Ordini starts out null. The constructor writes soloCestinati directly, so the first Filtra runs only when the page sets SoloCestinati or after the initial load, which is not awaited. So the bulk command can run before Ordini exists. I substitute an empty list in that case. Riapri returns at once on an empty list, without touching the data store or reloading.

The page needs to know when the bulk action makes sense, to show or enable its button. I add a read-only boolean that is true when SoloCestinati is set and Ordini holds at least one order. It is derived from SoloCestinati, which Filtra reads, and Ordini, which Filtra writes. Filtra runs both when the mode changes, through the SoloCestinati setter, and when the list changes. So Filtra is the one place to raise its change notification, next to the Ordini one. The setter's comment says Filtra raises Ordini; it has to mention the new property as well.

Consider an example. The trash holds two orders, one for the customer "Rossi Srl" and one for "Bianchi Spa", both Annullato. SearchText is "ros". Today Ordini contains only the Rossi order, both row commands are disabled, and there is no bulk action. After the change, the boolean is true and restoring all takes the Rossi order alone. Its cart lines are repriced, Stato becomes Aperto and the order is saved. The reload drops it from the trash list, and Bianchi stays cancelled. With SearchText empty, both are restored, then one reload and at most one warning.

The repricing logic is unchanged within each order. Lines whose article is not found keep their prices and do not trigger the warning. The flag is accumulated across all orders. I keep it as an explicit if that clears invariati, rather than folding it into a short-circuiting expression. Such an expression would stop repricing later orders once one change had been found. Each order is saved right after its own repricing, so the in-place mutation of its carrelli and Stato is persisted together.

The edge case worth stating is a failure halfway through a batch. If UpdateItemAsync throws on the third of five orders, the loop stops there. Esegui probably catches and reports the exception. The first two orders are already saved as open. The third has been mutated in memory without being saved, and no reload happens, so the list still shows the old objects until the next refresh. This matches how single-order cancel and reopen already behave. I'll describe the stop in the comment instead of adding a transaction the data store does not offer.

The class header comment describes cancel and reopen as the state-changing commands. It needs to mention restore and how it relates to reopen. The summary on Riapri must speak of orders in the plural and of a single warning. The comment by nonAnnullato must say that a cancelled order can still be restored from the trash.

A test should pin down a few things. In trash mode, restoring a cancelled order makes it disappear from Ordini and saves it as Aperto. The single restore command refuses an open order and a null parameter. The bulk command, after setting SearchText, restores only the matching orders and leaves the rest cancelled. Running the bulk command in normal mode changes nothing. The boolean is false in normal mode and false in an empty trash, and it turns true when a cancelled order exists and SoloCestinati is set. A batch where two orders both have changed prices should yield one warning, not two.

@@ -2,7 +2,9 @@
  * Lists either the orders not cancelled or only the cancelled ones, by SoloCestinati, with a
  * search on the customer name. As in the customer list, Carica loads every order into tutti and
  * Filtra derives Ordini, so switching mode or typing refilters without reloading. Every command
- * runs inside Esegui; cancel and reopen set Stato, save it through UpdateItemAsync and reload. A
+ * runs inside Esegui; cancel, reopen and restore set Stato, save it through UpdateItemAsync and
+ * reload. Reopen works on orders not cancelled; restore takes cancelled orders out of the trash,
+ * one at a time or all those listed, back to open with the current prices as reopen does. A
  * new order is created open for a customer picked from an action sheet.
  */
 using System;
@@ -31,12 +33,18 @@
             {
                 soloCestinati = value;
                 Filtra();
-                // The title depends on the mode, so it is raised here; Filtra raises Ordini.
+                // The title depends on the mode, so it is raised here; Filtra raises Ordini and
+                // PuoRipristinareTutti.
                 OnPropertyChanged(nameof(CurTitoloOrdini));
             }
         }
 
         public string CurTitoloOrdini => SoloCestinati ? BtnCestinoOrdini : TitoloOrdini;
+
+        /// <summary>
+        /// Vero nel cestino quando c'è almeno un ordine elencato da ripristinare.
+        /// </summary>
+        public bool PuoRipristinareTutti => SoloCestinati && Ordini != null && Ordini.Count > 0;
 
         public List<Ordine> Ordini { get; private set; }
 
@@ -66,6 +74,8 @@
         public RelayCommand RiapriCommand { get; }
         public RelayCommand CancellaCommand { get; }
         public RelayCommand CestinoOrdiniCommand { get; }
+        public RelayCommand RipristinaCommand { get; }
+        public RelayCommand RipristinaTuttiCommand { get; }
 
         public OrdersVM(bool mostraSoloCestinati)
         {
@@ -74,9 +84,11 @@
             soloCestinati = mostraSoloCestinati;
             RefreshCommand = new RelayCommand(async _ => await Esegui(() => Carica(true)));
             AddNewCommand = new RelayCommand(async _ => await Esegui(Nuovo));
-            // Come dice AbilitaSeStatoNonAnnullatoConverter: un ordine annullato non si riapre né si cancella.
+            // Come dice AbilitaSeStatoNonAnnullatoConverter: un ordine annullato non si riapre né si cancella;
+            // si può soltanto ripristinare dal cestino.
             Func<object, bool> nonAnnullato = ordine => (ordine as Ordine)?.Stato != EStatoOrdine.Annullato;
-            RiapriCommand = new RelayCommand(async ordine => await Esegui(() => Riapri((Ordine)ordine)), nonAnnullato);
+            Func<object, bool> annullato = ordine => (ordine as Ordine)?.Stato == EStatoOrdine.Annullato;
+            RiapriCommand = new RelayCommand(async ordine => await Esegui(() => Riapri(new List<Ordine> { (Ordine)ordine })), nonAnnullato);
             CancellaCommand = new RelayCommand(async ordine => await Esegui(async () =>
             {
                 var cancellato = (Ordine)ordine;
@@ -86,6 +98,14 @@
                 await Carica(false);
             }), nonAnnullato);
             CestinoOrdiniCommand = new RelayCommand(async _ => await Navigation.PushAsync(new OrdersV(true)));
+            // Restoring is reopening a cancelled order: the state it had before the cancel is not
+            // kept, so it comes back open.
+            RipristinaCommand = new RelayCommand(async ordine => await Esegui(() => Riapri(new List<Ordine> { (Ordine)ordine })), annullato);
+            // Restores the cancelled orders listed now, so in the trash the search narrows what is
+            // restored and outside it nothing is. The list is copied before the first await, since
+            // the reload replaces Ordini; before the first load Ordini is null and nothing happens.
+            RipristinaTuttiCommand = new RelayCommand(async _ => await Esegui(() => Riapri(
+                (Ordini ?? new List<Ordine>()).Where(x => x.Stato == EStatoOrdine.Annullato).ToList())));
             // Not awaited: the first load starts during construction.
             Esegui(() => Carica(false));
         }
@@ -103,6 +123,7 @@
                 .Where(x => string.IsNullOrWhiteSpace(SearchText) || (x.ClienteRagSoc ?? "").ToUpper().Contains(SearchText.Trim().ToUpper()))
                 .ToList();
             OnPropertyChanged(nameof(Ordini));
+            OnPropertyChanged(nameof(PuoRipristinareTutti));
         }
 
         /// <summary>
@@ -127,27 +148,34 @@
         }
 
         /// <summary>
-        /// Riapre l'ordine con i prezzi attuali dei suoi articoli, avvisando se qualcuno è cambiato.
+        /// Riapre gli ordini con i prezzi attuali dei loro articoli, avvisando una sola volta se qualcuno è cambiato.
         /// </summary>
-        async Task Riapri(Ordine ordine)
+        async Task Riapri(List<Ordine> ordini)
         {
+            // Nothing to reopen: no articles are read and no reload is done.
+            if (ordini.Count == 0) return;
             // Actuators and accessories are merged into one Articolo list so each cart line can be
-            // looked up by codice_articolo.
+            // looked up by codice_articolo; the list is read once for all the orders.
             var articoli = (await DataStore.Attuatori.GetItemsAsync()).Cast<Articolo>()
                 .Concat(await DataStore.AccessoriAttuatori.GetItemsAsync()).ToList();
             var invariati = true;
-            foreach (var carrello in ordine.carrelli)
+            foreach (var ordine in ordini)
             {
-                var articolo = articoli.FirstOrDefault(x => x.codice_articolo == carrello.codice_articolo);
-                // LoadPrezzi returning false marks a changed price; lines whose article is not
-                // found keep their prices and do not raise the warning.
-                if (articolo != null && !articolo.LoadPrezzi(carrello))
-                    invariati = false;
+                foreach (var carrello in ordine.carrelli)
+                {
+                    var articolo = articoli.FirstOrDefault(x => x.codice_articolo == carrello.codice_articolo);
+                    // LoadPrezzi returning false marks a changed price; lines whose article is not
+                    // found keep their prices and do not raise the warning. Every line of every
+                    // order is repriced, even after a change has been found.
+                    if (articolo != null && !articolo.LoadPrezzi(carrello))
+                        invariati = false;
+                }
+                // Each order is reopened and saved even when prices changed. If a save throws, the
+                // loop stops there and the orders saved before it stay open.
+                ordine.Stato = EStatoOrdine.Aperto;
+                await DataStore.Ordini.UpdateItemAsync(ordine);
             }
-            // The order is reopened and saved even when prices changed; the warning is shown after
-            // the reload.
-            ordine.Stato = EStatoOrdine.Aperto;
-            await DataStore.Ordini.UpdateItemAsync(ordine);
+            // One reload and at most one warning, shown after it, however many orders were reopened.
             await Carica(false);
             if (!invariati)
                 await Avviso(StrPrezziCambiati);
